When Cancel in base-position editing puts the earlier FOV back, the selected FOV button gets the black text meant for a button under the pointer, though the pointer is elsewhere. It should get the accent text it has after the pointer leaves. This should hold whenever the FOV changes without the pointer on that button; a clicked button keeps its black text.

The highlight drifted because it is written out several times. The same goes for what OK and Cancel share: the navigator layout, the hidden menu items and the top-down/360 check. Each should exist once, with behaviour otherwise unchanged.

The look of the three FOV buttons is decided in four places today. ChangeToFOV1, ChangeToFOV2 and ChangeToFOV3 each set six colours, and OnMouseLeaveFOVButtons sets the same six again in three branches. They agree on the border, which is m_button_color for the selected button and white for the others. They disagree on the selected button's text: black in the ChangeToFOV methods, m_button_color in the leave handler.

Black only makes sense while the pointer rests on the button, where the hover fill is probably the accent colour. After a click that is the situation, and the leave handler later changes the text to the accent. When the FOV changes any other way, no leave event follows, so the hover text stays on a button that nobody is pointing at.

CancelBaseposition is the clearest case. Say the user entered with setting 1, clicked FOV 2 and then pressed Cancel. m_pre_FOV_setting is 1 and m_current_FOV_setting is 2, so ChangeToFOV1 runs and sets roundedButtonFOV1.ForeColor to Color.Black while the pointer is over Cancel. The buttons are then hidden with that colour in place, and unless something else repaints them they come back with black text the next time they are shown.

Cancelling is not the only route. The code that lays out the display modes also calls ChangeToFOV1, ChangeToFOV2 and ChangeToFOV3, and the Cancel handler itself is called from code with empty event arguments. Fixing the colour only inside CancelBaseposition would leave those routes wrong, so the decision belongs where the buttons are painted.

I therefore want one painting method for all three buttons. It takes a flag saying whether hover text is allowed, and it checks the pointer only for the selected button. The leave handler passes false, so it always gives the accent text, as it does now. The switching code passes true and gets black only if the pointer really is over the selected button.

The alternative of always using the accent text in the ChangeToFOV methods is simpler, but it changes the normal click. The clicked button would turn to accent text while still hovered, probably on an accent fill, and be hard to read until the pointer moved away. Testing the pointer position keeps today's result for a mouse click: clicking FOV 3 still gives black text with the accent border there and white on the other two.

The pointer test asks for Visible first. A hidden button cannot be hovered, and PointToClient would otherwise create a window handle for a control that has not been shown yet, which a mode layout early in the form's life might trigger. If a button later appears under the pointer, the usual enter handling should take over, though I would check that by hand.

Switching itself becomes one method that takes the setting number. It returns at once when the number is already active, as the present methods do, and it also returns for anything outside 1 to 3. That second condition matters because CancelBaseposition relies on it: its comment says any other m_pre_FOV_setting leaves the current FOV alone. The if chain there can then shrink to a single call. The order stays the same too: the setting is stored, then SetCameraVerticalFOV runs with the matching value, then the colours are set.

I keep ChangeToFOV1, ChangeToFOV2 and ChangeToFOV3 as thin methods because other parts of the form call them by name. Inside the switching method I use a switch to pick m_FOV1_value, m_FOV2_value or m_FOV3_value and hand it straight to SetCameraVerticalFOV, so nothing has to assume the type of those fields.

The rest of the work is about the other sequences that have been copied between OK and Cancel, because this is how the highlight came apart. Both handlers open with the same test for a hidden m_form_navigator, then show it, set both main panels to 40, recompute m_context_menu_offset and place the edit button and the ignore-area label. I move that into one method that both call first. With buttonNotification visible at x = 10, y = 3 and 30 wide, both controls land at (45, 8) before and after; with it hidden they land at (5, 8).

Seven menu items are set visible again both in CancelIgnoreEditMode and in the ignore-area branch of OK. A further item hidden on entry would have to be remembered twice, so this gets one method as well. The call sits where the assignments sit now, before m_enter_edit_ignore_mode is cleared, so the sequence around it does not move.

The comparison of m_currentDisplaymode with ITEM_TOPDOWN and ITEM_360 stands four times, twice as equality joined by or, and twice as inequality joined by and. The second form is the exact negation of the first, so one boolean method serves all four. For ITEM_TOPDOWN it returns true: EnableDrawRect(true) is still skipped, and OK still picks focus_mode 4. For any mode other than ITEM_TOPDOWN and ITEM_360 the rectangles are enabled and focus_mode stays 0 or 2.

I am deliberately not merging OK and Cancel into one exit routine. They differ in real ways: Cancel shows the edit button only when m_is_360_fov is set while OK always shows it, and OK's mode 4 has no counterpart in CancelBaseposition's choice between 0 and 2. Those differences may well be intended, so only the steps that are identical become shared.

A check should pin down the colours by route. With setting 2 active and the pointer away from the buttons, ChangeToFOV1 must leave button 1 with m_button_color for both text and border and the other two white. With the pointer on button 1 a click must leave its text black, and moving off must turn it to m_button_color. Cancelling with an m_pre_FOV_setting of 0 must change neither the setting nor any colour. Beyond that, leaving each edit mode through both OK and Cancel, in a top-down mode and in another one, with buttonNotification shown and hidden, covers the shared steps.

@@ -622,52 +622,84 @@
         }
 
         /// <summary>
-        /// Does nothing if FOV 1 is already active. Otherwise it applies the stored vertical FOV
-        /// and draws button 1 in black with an accent border, and the others in white. ChangeToFOV2
-        /// and ChangeToFOV3 do the same for their own buttons.
+        /// ChangeToFOV1, ChangeToFOV2 and ChangeToFOV3 each switch to their own FOV setting.
         /// </summary>
         private void ChangeToFOV1()
         {
-            if (m_current_FOV_setting != 1)
-            {
-                m_current_FOV_setting = 1;
-                SetCameraVerticalFOV(m_FOV1_value);
-                roundedButtonFOV1.ForeColor = Color.Black;
-                roundedButtonFOV1.FlatAppearance.BorderColor = m_button_color;
-                roundedButtonFOV2.ForeColor = Color.White;
-                roundedButtonFOV2.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV3.ForeColor = Color.White;
-                roundedButtonFOV3.FlatAppearance.BorderColor = Color.White;
-            }
+            SwitchFOVSetting(1);
         }
 
         private void ChangeToFOV2()
         {
-            if (m_current_FOV_setting != 2)
-            {
-                m_current_FOV_setting = 2;
-                SetCameraVerticalFOV(m_FOV2_value);
-                roundedButtonFOV1.ForeColor = Color.White;
-                roundedButtonFOV1.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV2.ForeColor = Color.Black;
-                roundedButtonFOV2.FlatAppearance.BorderColor = m_button_color;
-                roundedButtonFOV3.ForeColor = Color.White;
-                roundedButtonFOV3.FlatAppearance.BorderColor = Color.White;
-            }
+            SwitchFOVSetting(2);
         }
 
         private void ChangeToFOV3()
         {
-            if (m_current_FOV_setting != 3)
-            {
-                m_current_FOV_setting = 3;
-                SetCameraVerticalFOV(m_FOV3_value);
-                roundedButtonFOV1.ForeColor = Color.White;
-                roundedButtonFOV1.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV2.ForeColor = Color.White;
-                roundedButtonFOV2.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV3.ForeColor = Color.Black;
-                roundedButtonFOV3.FlatAppearance.BorderColor = m_button_color;
+            SwitchFOVSetting(3);
+        }
+
+        /// <summary>
+        /// Does nothing if the setting is already active or is not 1, 2 or 3. Otherwise it applies
+        /// the stored vertical FOV of that setting and repaints the FOV buttons.
+        /// </summary>
+        private void SwitchFOVSetting(int fov_setting)
+        {
+            if (m_current_FOV_setting == fov_setting || fov_setting < 1 || fov_setting > 3)
+            {
+                return;
+            }
+
+            m_current_FOV_setting = fov_setting;
+
+            switch (fov_setting)
+            {
+                case 1:
+                    SetCameraVerticalFOV(m_FOV1_value);
+                    break;
+                case 2:
+                    SetCameraVerticalFOV(m_FOV2_value);
+                    break;
+                case 3:
+                    SetCameraVerticalFOV(m_FOV3_value);
+                    break;
+            }
+
+            PaintFOVButtons(true);
+        }
+
+        /// <summary>
+        /// Gives the selected FOV button an accent border and accent text, and draws the others in
+        /// white. With allow_hover_text, the selected button gets black text instead while the
+        /// pointer is over it. A setting other than 1..3 leaves the colours unchanged.
+        /// </summary>
+        private void PaintFOVButtons(bool allow_hover_text)
+        {
+            if (m_current_FOV_setting < 1 || m_current_FOV_setting > 3)
+            {
+                return;
+            }
+
+            ButtonBase[] fov_buttons = new ButtonBase[] { roundedButtonFOV1, roundedButtonFOV2, roundedButtonFOV3 };
+
+            for (int i = 0; i < fov_buttons.Length; i++)
+            {
+                ButtonBase button = fov_buttons[i];
+
+                if (m_current_FOV_setting != i + 1)
+                {
+                    button.ForeColor = Color.White;
+                    button.FlatAppearance.BorderColor = Color.White;
+                    continue;
+                }
+
+                // Visible is tested first, so a button that is not shown yet is never asked for
+                // its screen position.
+                bool hovered = allow_hover_text && button.Visible
+                    && button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+
+                button.ForeColor = hovered ? Color.Black : m_button_color;
+                button.FlatAppearance.BorderColor = m_button_color;
             }
         }
 
@@ -712,23 +744,8 @@
         private void CancelBaseposition()
         {
             //Cancel button click
-            if (m_current_FOV_setting != m_pre_FOV_setting)
-            {
-                // Any value of m_pre_FOV_setting other than 1, 2 or 3 leaves the current FOV as it
-                // is.
-                if (m_pre_FOV_setting == 1)
-                {
-                    ChangeToFOV1();
-                }
-                else if (m_pre_FOV_setting == 2)
-                {
-                    ChangeToFOV2();
-                }
-                else if (m_pre_FOV_setting == 3)
-                {
-                    ChangeToFOV3();
-                }
-            }
+            // Any value of m_pre_FOV_setting other than 1, 2 or 3 leaves the current FOV as it is.
+            SwitchFOVSetting(m_pre_FOV_setting);
 
             IVCCoreService_inst.SetNewBasePositionOffset(m_previous_base_position_offset);
             m_current_base_position_offset = m_previous_base_position_offset;
@@ -749,7 +766,7 @@
             ShowFovButtons(false);
 
             // Rectangles are drawn again except in the top-down and 360 display modes.
-            if (m_currentDisplaymode != (int)cupola360_ControlCore.DisplayMode.ITEM_TOPDOWN && m_currentDisplaymode != (int)cupola360_ControlCore.DisplayMode.ITEM_360)
+            if (!IsTopDownOr360Display())
             {
                 IVCCoreService_inst.EnableDrawRect(true);
             }
@@ -772,6 +789,27 @@
         /// shows the menu items again that editing had hidden.
         /// </summary>
         private void CancelIgnoreEditMode()
+        {
+            ShowIgnoreEditMenuItems();
+            m_enter_edit_ignore_mode = false;
+            m_WindowCreator.SetIsEditingIgnoreRect(m_enter_edit_ignore_mode);
+            IVCCoreService_inst.EndIgnoreAreaEditing(false);
+            IVCCoreService_inst.EnableEditWindowIgnoreIcon(true);
+
+            EndTransformRect();
+
+            panelOptions.Show();
+            ShowOKandCancel(false);
+            // FOV buttons stay visible only when the FOV is not 360.
+            ShowFovButtons(!m_is_360_fov);
+
+            HandleNormalResizing();
+        }
+
+        /// <summary>
+        /// Shows the menu items again that ignore-area editing had hidden.
+        /// </summary>
+        private void ShowIgnoreEditMenuItems()
         {
             autoTrackingToolStripMenuItem.Visible = true;
             autoTrackingToolStripMenuItem1.Visible = true;
@@ -780,24 +818,22 @@
             detectBodyToolStripMenuItem.Visible = true;
             detectBodyToolStripMenuItem1.Visible = true;
             toolStripMenuItemProtectarea.Visible = true;
-            m_enter_edit_ignore_mode = false;
-            m_WindowCreator.SetIsEditingIgnoreRect(m_enter_edit_ignore_mode);
-            IVCCoreService_inst.EndIgnoreAreaEditing(false);
-            IVCCoreService_inst.EnableEditWindowIgnoreIcon(true);
-
-            EndTransformRect();
-
-            panelOptions.Show();
-            ShowOKandCancel(false);
-            // FOV buttons stay visible only when the FOV is not 360.
-            ShowFovButtons(!m_is_360_fov);
-
-            HandleNormalResizing();
-        }
-
-        private void roundedButtonCancel_Click(object sender, EventArgs e)
-        {
-
+        }
+
+        /// <summary>
+        /// True in the top-down and 360 display modes, where rectangles are not drawn.
+        /// </summary>
+        private bool IsTopDownOr360Display()
+        {
+            return m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_TOPDOWN
+                || m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_360;
+        }
+
+        /// <summary>
+        /// Puts the navigator layout back when an edit mode ends, for both OK and Cancel.
+        /// </summary>
+        private void RestoreNavigatorAfterEditing()
+        {
             // A hidden navigator means edit mode had hidden it. It is shown again with 40 px upper
             // and lower panels, and the edit button and label go next to the notification button
             // when that button is visible, or 5 px from the left when it is not.
@@ -820,6 +856,11 @@
                     labelEditingIgnoreArea.Location = new System.Drawing.Point(5, buttonNotification.Location.Y + 5);
                 }
             }
+        }
+
+        private void roundedButtonCancel_Click(object sender, EventArgs e)
+        {
+            RestoreNavigatorAfterEditing();
 
             //Only available in partial and spherical FOV
             if (m_is_360_fov)
@@ -847,25 +888,7 @@
         /// </summary>
         private void roundedButtonOK_Click(object sender, EventArgs e)
         {
-            if (m_form_navigator.Visible == false)
-            {
-                m_form_navigator.Show();
-                panelMainUpper.Height = 40;
-                panelMainLower.Height = 40;
-                m_context_menu_offset = panelMainUpper.Height + menuStrip.Height + panelTopBorder.Height + panelCaption.Height;
-
-                //Compatible to highlight tip
-                if (buttonNotification.Visible)
-                {
-                    roundedButtonEditBasePosition.Location = new System.Drawing.Point(buttonNotification.Location.X + buttonNotification.Width + 5, buttonNotification.Location.Y + 5);
-                    labelEditingIgnoreArea.Location = new System.Drawing.Point(buttonNotification.Location.X + buttonNotification.Width + 5, buttonNotification.Location.Y + 5);
-                }
-                else
-                {
-                    roundedButtonEditBasePosition.Location = new System.Drawing.Point(5, buttonNotification.Location.Y + 5);
-                    labelEditingIgnoreArea.Location = new System.Drawing.Point(5, buttonNotification.Location.Y + 5);
-                }
-            }
+            RestoreNavigatorAfterEditing();
 
             roundedButtonEditBasePosition.Show();
             
@@ -877,13 +900,7 @@
 
             if (m_enter_edit_ignore_mode)
             {
-                autoTrackingToolStripMenuItem.Visible = true;
-                autoTrackingToolStripMenuItem1.Visible = true;
-                autoTrackingToolStripMenuItem2.Visible = true;
-                pinToolStripMenuItem.Visible = true;
-                detectBodyToolStripMenuItem.Visible = true;
-                detectBodyToolStripMenuItem1.Visible = true;
-                toolStripMenuItemProtectarea.Visible = true;
+                ShowIgnoreEditMenuItems();
 
                 m_enter_edit_ignore_mode = false;
                 m_WindowCreator.SetIsEditingIgnoreRect(m_enter_edit_ignore_mode);
@@ -894,7 +911,7 @@
                 EndTransformRect();
 
                 //Custom bg in spherical mode, ignore_rect has not ready in spherical mode
-                if(m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_TOPDOWN || m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_360)
+                if (IsTopDownOr360Display())
                 {
                     IVCCoreService_inst.EnableDrawRect(false);
                 }
@@ -915,7 +932,7 @@
                 m_pre_FOV_setting = m_current_FOV_setting;
                 m_enter_edit_base_mode = false;
 
-                if (m_currentDisplaymode != (int)cupola360_ControlCore.DisplayMode.ITEM_TOPDOWN && m_currentDisplaymode != (int)cupola360_ControlCore.DisplayMode.ITEM_360)
+                if (!IsTopDownOr360Display())
                 {
                     IVCCoreService_inst.EnableDrawRect(true);
                 }
@@ -930,7 +947,7 @@
 
                 // The top-down and 360 display modes use editing mode 4, which overrides the
                 // manual-focus mode 2.
-                if (m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_TOPDOWN || m_currentDisplaymode == (int)cupola360_ControlCore.DisplayMode.ITEM_360)
+                if (IsTopDownOr360Display())
                 {
                     focus_mode = 4;
                 }
@@ -959,39 +976,12 @@
         }
 
         /// <summary>
-        /// The selected FOV button gets accent-coloured text and border, and the others are white.
-        /// This is unlike ChangeToFOV, which uses black text. A setting other than 1..3 leaves the
-        /// colours unchanged.
+        /// The pointer has just left a FOV button, so the selected one always gets accent-coloured
+        /// text here, never the black hover text.
         /// </summary>
         private void OnMouseLeaveFOVButtons(object sender, EventArgs e)
         {
-            if (m_current_FOV_setting == 1)
-            {
-                roundedButtonFOV1.ForeColor = m_button_color;
-                roundedButtonFOV1.FlatAppearance.BorderColor = m_button_color;
-                roundedButtonFOV2.ForeColor = Color.White;
-                roundedButtonFOV2.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV3.ForeColor = Color.White;
-                roundedButtonFOV3.FlatAppearance.BorderColor = Color.White;
-            }
-            else if(m_current_FOV_setting == 2)
-            {
-                roundedButtonFOV1.ForeColor = Color.White;
-                roundedButtonFOV1.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV2.ForeColor = m_button_color;
-                roundedButtonFOV2.FlatAppearance.BorderColor = m_button_color;
-                roundedButtonFOV3.ForeColor = Color.White;
-                roundedButtonFOV3.FlatAppearance.BorderColor = Color.White;
-            }
-            else if (m_current_FOV_setting == 3)
-            {
-                roundedButtonFOV1.ForeColor = Color.White;
-                roundedButtonFOV1.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV2.ForeColor = Color.White;
-                roundedButtonFOV2.FlatAppearance.BorderColor = Color.White;
-                roundedButtonFOV3.ForeColor = m_button_color;
-                roundedButtonFOV3.FlatAppearance.BorderColor = m_button_color;
-            }
+            PaintFOVButtons(false);
         }
 
         private void OnMouseEnterCancel(object sender, EventArgs e)
